Saving the LED light schedules can refuse valid input. When a schedule is unticked, the check still compares the others with the current clock time, so the same settings pass or fail depending on the time of day. Schedule 3 also may not start at the minute schedule 2 ends, although schedule 2 may follow schedule 1 that way. And when a later schedule is refused, earlier ones have already replaced the stored settings. Only ticked schedules should be compared, back-to-back times should be accepted for every pair, and refused input should leave the stored settings untouched. Messages and their order stay the same.

The schedule check reads up to three time ranges from the combo boxes, rejects a range whose start is not before its end, rejects ranges that overlap, and copies the accepted values into _objLightSchedule2Cfgs. Those three jobs are interleaved: each slot is read, checked and stored before the next slot is looked at. Three separate faults come out of that arrangement, and all of them sit in the same stretch of code, so I want to treat them as one piece of work.

The first fault comes from the starting values. objSchedule1StartTime begins as DateTime.Now and the other five times are copied from it. A slot that is enabled gets its times rebuilt from the combo boxes, but a slot that is not enabled keeps the clock reading for both start and end. The overlap tests for schedules 2 and 3 then use those values without asking whether the other slot is enabled at all.

An example shows the effect. Suppose schedule 2 is off and schedule 3 is on from 08:00 to 18:00. At 14:30 the leftover start of schedule 2 is 14:30, which is at or after 08:00 and at or before 18:00, so the first comparison sets bIsCorrectFormat to false and the user is told that schedule 3 and schedule 2 cannot overlap. At 20:00 neither comparison against schedule 2 holds, and the same input gets past that test. The outcome depends on when the button is pressed.

That combination of ticks is probably uncommon when the boxes are clicked by hand, since the click handling seems meant to enable them in sequence. It can probably still arise when settings are read from a device whose second slot is empty while its third is filled. In any case the check takes three independent flags, and it should give a sensible answer for every combination of them.

The second fault is a plain inconsistency in bounds. Schedule 1 against 2, and schedule 1 against 3, use a strict less-than on the end time, so a range may begin exactly when the other finishes. Schedule 2 against 3 uses less-than-or-equal. With schedule 2 at 08:00 to 12:00 and schedule 3 at 12:00 to 18:00, the second comparison finds 12:00 at or after 08:00 and at or before 12:00, and refuses. The same two ranges placed in schedules 1 and 2 are accepted.

I take the strict form as the intended one. Two of the three pairs already use it, and treating the end as excluded is the natural reading of ranges that follow one another. Going the other way would make the pairs agree too, but it would start refusing input that is accepted today, which is worse for anyone who already has back-to-back schedules saved.

The third fault is the early storing. With schedule 1 at 08:00 to 10:00 and schedule 2 at 09:00 to 11:00, schedule 1 passes its range check, isEnable becomes 1 and the four fields of slot 0 are written. Only then does schedule 2 fail and the method return. The structure now holds a new first slot beside whatever was in the other two, a mixture nobody chose. A save in schedule mode passes the whole structure on, so it should never hold half of a refused input.

The cure for all three is to separate checking from storing and to have one definition of overlap. The three blocks keep their shape as read-and-check steps, and a single store step follows once they have all passed. The overlap rule moves into IsScheduleOverlapped, which says that the first range starts before the second ends and the second starts before the first ends. For two ranges that each have start before end, this gives the same answer as the strict pair of comparisons used for schedule 1.

At each call I test the other slot's enable flag first, so an unticked slot never takes part. I also switch the shared starting value from DateTime.Now to DateTime.Today. An unused slot then sits at 00:00 for both start and end, which matches the all-zero form that disabled slots are stored in today. That lets the store step write every slot in the same way, with no separate zeroing branch for each one.

Running the examples through the new rules: schedule 3 at 08:00 to 18:00 with schedule 2 off is never compared with schedule 2, at 14:30 or any other time. Schedule 2 at 08:00 to 12:00 with schedule 3 at 12:00 to 18:00 asks whether 08:00 is before 18:00, which it is, and whether 12:00 is before 12:00, which it is not, so the pair is accepted. Moving schedule 3 to 11:59 makes both true and it is refused.

I considered saving the old field values and restoring them on failure, which would leave the interleaved writes in place. That needs thirteen values saved and a restore at every early return, and a later return could easily miss it. Working on a copy of the structure is no better, because it may well carry fields that this screen does not know about. Delaying the writes needs neither trick. I also considered an array of slots with nested loops, but the combo boxes and the structure fields are individually named, so the mapping would outweigh the gain for three slots.

The messages must not shift. Schedule 2 is still checked for its own range before its overlap with 1, and schedule 3 is checked for its range, then against 2, then against 1. An input with several mistakes therefore reports the same first mistake as now, apart from the false overlaps that disappear. Ranges that cross midnight, such as 22:00 to 06:00, stay refused, because I do not know whether devices would accept them and that is a separate question.

The store step sets isEnable to 1 without a condition. Today it goes to 0 first and becomes 1 as soon as any enabled slot passes. The assignment of true to bIsEnableSchedule1 just ahead of the time variables belongs to what is probably a fallback that switches schedule 1 on when nothing is ticked, so at least one slot is enabled whenever the store step is reached. The comments that describe slot-by-slot writing have to change too, as does the one in the set path about which values a save uses.

Tests should pin down a few things. With schedule 2 off and 3 on, acceptance must not depend on the clock, and the stored second slot must be all zeros. Touching ranges must pass for the pairs 1 and 2, 2 and 3, and 1 and 3, while a one-minute overlap in each must fail with that pair's message. After a refusal in schedule 2 or 3, every field of _objLightSchedule2Cfgs, including isEnable, must equal what it was before the check. An equal start and end, such as 08:30 to 08:30, must still be refused.

@@ -429,10 +429,11 @@
                     bIsEnableSchedule1 = true;
                 }
 
-                // All six times share the date of one DateTime.Now reading, so the comparisons
-                // weigh only hour and minute. A range crossing midnight, such as 22:00 to 06:00,
-                // has its start after its end and is rejected.
-                DateTime objSchedule1StartTime = DateTime.Now;
+                // All six times share the date of one DateTime.Today reading, so the comparisons
+                // weigh only hour and minute. A slot that is not enabled keeps 00:00 as both its
+                // start and its end. A range crossing midnight, such as 22:00 to 06:00, has its
+                // start after its end and is rejected.
+                DateTime objSchedule1StartTime = DateTime.Today;
                 DateTime objSchedule2StartTime = objSchedule1StartTime;
                 DateTime objSchedule3StartTime = objSchedule1StartTime;
 
@@ -450,10 +451,8 @@
                 #endregion
 
                 #region 日程组一和日程组二之间时间区域比较判断
-                //Default value
-                _objLightSchedule2Cfgs.isEnable = 0;
-                // isEnable was just reset to 0 and becomes 1 once any enabled slot passes its
-                // checks, so it records whether at least one schedule is stored.
+                // The three blocks below only read and check the slots. Nothing is stored until
+                // every enabled slot has passed, so refused input leaves the structure as it was.
                 if (bIsEnableSchedule1)
                 {
                     objSchedule1StartTime = new DateTime(objSchedule1StartTime.Year, objSchedule1StartTime.Month, objSchedule1StartTime.Day,
@@ -461,34 +460,13 @@
                     objSchedule1EndTime = new DateTime(objSchedule1EndTime.Year, objSchedule1EndTime.Month, objSchedule1EndTime.Day,
                         Schedual1ToHour.SelectedIndex, Schedual1ToMinute.SelectedIndex, 0);
                     // A start equal to or after the end is rejected; e.g. 08:30 to 08:30 gives
-                    // CompareTo 0 and fails, while 08:30 to 08:31 passes. Each slot is written as
-                    // soon as it passes, so an early return for a later slot leaves earlier slots
-                    // already updated.
+                    // CompareTo 0 and fails, while 08:30 to 08:31 passes.
                     if(objSchedule1StartTime.CompareTo(objSchedule1EndTime) >= 0)
                     {
                         bIsCorrectFormat = false;
                         sNotification = IsEnableSchedule1.Content.ToString() + sIsABig;
                         return;
                     }
-                    else
-                    {
-                        _objLightSchedule2Cfgs.isEnable = 1;
-                        // Hour and Minute of the rebuilt times are the selected indexes, so the
-                        // structure receives the chosen values directly.
-                        _objLightSchedule2Cfgs.startHour0 = objSchedule1StartTime.Hour;
-                        _objLightSchedule2Cfgs.startMin0 = objSchedule1StartTime.Minute;
-                        _objLightSchedule2Cfgs.endHour0 = objSchedule1EndTime.Hour;
-                        _objLightSchedule2Cfgs.endMin0 = objSchedule1EndTime.Minute;
-                    }
-                }
-                else
-                {
-                    // A disabled slot is stored as all zeros, which is exactly what
-                    // HandleGetIRLedInfos reads back as an unchecked schedule.
-                    _objLightSchedule2Cfgs.startHour0 = 0;
-                    _objLightSchedule2Cfgs.startMin0 = 0;
-                    _objLightSchedule2Cfgs.endHour0 = 0;
-                    _objLightSchedule2Cfgs.endMin0 = 0;
                 }
 
                 if(bIsEnableSchedule2)
@@ -503,35 +481,15 @@
                         sNotification = IsEnableSchedule2.Content.ToString() + sIsABig;
                         return;
                     }
-                    else if(objSchedule1StartTime.CompareTo(objSchedule2StartTime) >= 0 && objSchedule1StartTime.CompareTo(objSchedule2EndTime) < 0)
+
+                    // Only enabled slots are compared with each other.
+                    if (bIsEnableSchedule1 && IsScheduleOverlapped(objSchedule1StartTime, objSchedule1EndTime,
+                        objSchedule2StartTime, objSchedule2EndTime))
                     {
                         bIsCorrectFormat = false;
-                    }
-                    else if (objSchedule2StartTime.CompareTo(objSchedule1StartTime) >= 0 && objSchedule2StartTime.CompareTo(objSchedule1EndTime) < 0)
-                    {
-                        bIsCorrectFormat = false;
-                    }
-
-                    if (bIsCorrectFormat == false)
-                    {
                         sNotification = IsEnableSchedule2.Content.ToString() + sAnd + IsEnableSchedule1.Content.ToString() + sCannotBeOverlapped;
                         return;
                     }
-                    else
-                    {
-                        _objLightSchedule2Cfgs.isEnable = 1;
-                        _objLightSchedule2Cfgs.startHour1 = objSchedule2StartTime.Hour;
-                        _objLightSchedule2Cfgs.startMin1 = objSchedule2StartTime.Minute;
-                        _objLightSchedule2Cfgs.endHour1 = objSchedule2EndTime.Hour;
-                        _objLightSchedule2Cfgs.endMin1 = objSchedule2EndTime.Minute;
-                    }
-                }
-                else
-                {
-                    _objLightSchedule2Cfgs.startHour1 = 0;
-                    _objLightSchedule2Cfgs.startMin1 = 0;
-                    _objLightSchedule2Cfgs.endHour1 = 0;
-                    _objLightSchedule2Cfgs.endMin1 = 0;
                 }
 
                 if(bIsEnableSchedule3)
@@ -546,59 +504,66 @@
                         sNotification = IsEnableSchedule3.Content.ToString() + sIsABig;
                         return;
                     }
-                    else if(objSchedule2StartTime.CompareTo(objSchedule3StartTime) >= 0 && objSchedule2StartTime.CompareTo(objSchedule3EndTime) <= 0)
+
+                    // Schedule 2 is compared before schedule 1, so an overlap with both is
+                    // reported for schedule 2.
+                    if (bIsEnableSchedule2 && IsScheduleOverlapped(objSchedule2StartTime, objSchedule2EndTime,
+                        objSchedule3StartTime, objSchedule3EndTime))
                     {
                         bIsCorrectFormat = false;
-                    }
-                    else if (objSchedule3StartTime.CompareTo(objSchedule2StartTime) >= 0 && objSchedule3StartTime.CompareTo(objSchedule2EndTime) <= 0)
-                    {
-                        bIsCorrectFormat = false;
-                    }
-
-                    if (bIsCorrectFormat == false)
-                    {
                         sNotification = IsEnableSchedule3.Content.ToString() + sAnd + IsEnableSchedule2.Content.ToString() + sCannotBeOverlapped;
                         return;
                     }
 
-                    // Schedule 3 is then checked against schedule 1 with the end excluded, as for
-                    // 1 against 2, so 3 may start exactly when 1 ends.
-                    if (objSchedule1StartTime.CompareTo(objSchedule3StartTime) >= 0 && objSchedule1StartTime.CompareTo(objSchedule3EndTime) < 0)
+                    if (bIsEnableSchedule1 && IsScheduleOverlapped(objSchedule1StartTime, objSchedule1EndTime,
+                        objSchedule3StartTime, objSchedule3EndTime))
                     {
                         bIsCorrectFormat = false;
-                    }
-                    else if (objSchedule3StartTime.CompareTo(objSchedule1StartTime) >= 0 && objSchedule3StartTime.CompareTo(objSchedule1EndTime) < 0)
-                    {
-                        bIsCorrectFormat = false;
-                    }
-
-                    if (bIsCorrectFormat == false)
-                    {
                         sNotification = IsEnableSchedule3.Content.ToString() + sAnd + IsEnableSchedule1.Content.ToString() + sCannotBeOverlapped;
                         return;
                     }
-                    else
-                    {
-                        _objLightSchedule2Cfgs.isEnable = 1;
-                        _objLightSchedule2Cfgs.startHour2 = objSchedule3StartTime.Hour;
-                        _objLightSchedule2Cfgs.startMin2 = objSchedule3StartTime.Minute;
-                        _objLightSchedule2Cfgs.endHour2 = objSchedule3EndTime.Hour;
-                        _objLightSchedule2Cfgs.endMin2 = objSchedule3EndTime.Minute;
-                    }
-                }
-                else
-                {
-                    _objLightSchedule2Cfgs.startHour2 = 0;
-                    _objLightSchedule2Cfgs.startMin2 = 0;
-                    _objLightSchedule2Cfgs.endHour2 = 0;
-                    _objLightSchedule2Cfgs.endMin2 = 0;
-                }
+                }
+
+                // All checks have passed and at least one slot is enabled, so the schedules are
+                // stored together. Hour and Minute of an enabled slot are the selected indexes. A
+                // disabled slot is stored as all zeros, which is exactly what HandleGetIRLedInfos
+                // reads back as an unchecked schedule.
+                _objLightSchedule2Cfgs.isEnable = 1;
+                _objLightSchedule2Cfgs.startHour0 = objSchedule1StartTime.Hour;
+                _objLightSchedule2Cfgs.startMin0 = objSchedule1StartTime.Minute;
+                _objLightSchedule2Cfgs.endHour0 = objSchedule1EndTime.Hour;
+                _objLightSchedule2Cfgs.endMin0 = objSchedule1EndTime.Minute;
+
+                _objLightSchedule2Cfgs.startHour1 = objSchedule2StartTime.Hour;
+                _objLightSchedule2Cfgs.startMin1 = objSchedule2StartTime.Minute;
+                _objLightSchedule2Cfgs.endHour1 = objSchedule2EndTime.Hour;
+                _objLightSchedule2Cfgs.endMin1 = objSchedule2EndTime.Minute;
+
+                _objLightSchedule2Cfgs.startHour2 = objSchedule3StartTime.Hour;
+                _objLightSchedule2Cfgs.startMin2 = objSchedule3StartTime.Minute;
+                _objLightSchedule2Cfgs.endHour2 = objSchedule3EndTime.Hour;
+                _objLightSchedule2Cfgs.endMin2 = objSchedule3EndTime.Minute;
                 #endregion
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+
+        /// <summary>
+        /// 判断两个日程时间段是否重叠(首尾相接不算重叠)
+        /// </summary>
+        /// <param name="objFirstStartTime">第一个时间段的开始时间</param>
+        /// <param name="objFirstEndTime">第一个时间段的结束时间</param>
+        /// <param name="objSecondStartTime">第二个时间段的开始时间</param>
+        /// <param name="objSecondEndTime">第二个时间段的结束时间</param>
+        /// <returns>true is overlapped</returns>
+        private static bool IsScheduleOverlapped(DateTime objFirstStartTime, DateTime objFirstEndTime,
+            DateTime objSecondStartTime, DateTime objSecondEndTime)
+        {
+            // The end is excluded, so one range may start exactly when the other ends.
+            return objFirstStartTime.CompareTo(objSecondEndTime) < 0 && objSecondStartTime.CompareTo(objFirstEndTime) < 0;
         }
 
         /// <summary>
@@ -746,7 +711,7 @@
                 if(_objDevLightState.nLedMode == 2) //2 is meanings 日程调度模式
                 {
                     // Schedules are passed only in mode 2. They use whatever
-                    // _objLightSchedule2Cfgs holds from the last GetIRLedUIInfos run or read,
+                    // _objLightSchedule2Cfgs holds from the last accepted GetIRLedUIInfos run or read,
                     // together with the flag from the last read.
                     DevSetVideoBusiness.HandleSetLightSchedules(true, ref nResult, ref sNotification, ref _objDevParams,
                         _bTrueIsSchedule1FalseIsSchedule2, ref _objLightSchedule1Cfgs, ref _objLightSchedule2Cfgs);
